The standard deviation returned by the bot checker is computed from a running sum and a running sum of squares. When samples share a large common offset compared with their spread, the two big numbers cancel and the result is mostly rounding error. The class already clamps a negative variance, which shows the same weakness. The statistics should stay accurate whatever the magnitude of the samples, and the checker should also expose the sample mean and variance. Existing results must stay the same: fewer than 5 samples still gives -1, and isBot is unaffected.

Today addSample keeps two accumulators besides the count: `sum` adds each value and `sumSquared` adds each value squared. getStd returns -1 below 5 samples. Otherwise it takes the mean of squares minus the squared mean and returns the square root of that, after clamping it at zero with Math.Max. The clamp carries a comment saying rounding can push the variance of equal values just below zero. That comment is an admission that the formula subtracts two nearly equal large numbers.

The cancellation matters most when the values are large compared with their spread. Take the five samples 1000000001 through 1000000005. Their true population variance is 2, the same as for 1 through 5. Under the present lines, `sumSquared / sampleCount` and the squared mean both sit near 1e18. Doubles in that range are spaced 128 apart, so each operand is a multiple of 128 and so is their difference. The variance therefore comes out as 0, a negative multiple of 128 that the clamp turns into 0, or a positive multiple of 128. getStd can return 0 or something of at least about 11.3, but never the correct value of about 1.414. A spread of zero is exactly what a bot detector reads as machine-like, so the error points the wrong way.

Nothing in the class limits the magnitude of what addSample receives. The callers I know of mostly pass differences, such as the time between mouse downs or between key events, and those are usually small. keyflight's getStd result is read by the keyboard checker, though, and any caller that passes values with a large shared offset gets the distorted figure. Making the statistic robust belongs in this class, not in every caller.

The fix I want is Welford's running method. In place of `sum` and `sumSquared` I keep `mean`, the running mean, and `m2`, the running sum of squared deviations from that mean. On each sample I first increment `sampleCount`. Then I take `delta = value - mean`, move the mean by `delta / sampleCount`, and add `delta * (value - mean)` to `m2`, using the updated mean in the second factor. The population variance is then `m2 / sampleCount`. Only deviations from the current mean are ever squared, so the large common offset never enters a product.

Another option the code suggests is to recompute mean and variance in two passes over `sampleValues`, since the JArray already holds every sample. I prefer the running form. getStd and isBot only read running totals today, and I want to keep that. A two-pass version would walk and unbox the whole JArray on every call, and the cost would grow with the number of samples a checker has collected. Welford gives two-pass accuracy in constant time per sample, and it leaves `sampleValues` untouched, whatever other code does with that array.

Order matters inside addSample. Today `sampleCount++` comes after the two accumulator updates. The new update divides by the count that includes the current sample, so the increment has to move ahead of the statistics. The run tracking and the too-small counter further down do not read `sampleCount`, so moving the increment changes nothing for them.

With this update `m2` cannot go negative. For the first sample the mean becomes exactly the value, because `delta / 1` is exact, so the added term is `delta * 0`. From the second sample on, the mean moves at most halfway towards the new value. It therefore stays on the same side of it, so `delta` and `value - mean` share a sign and their product is not negative. A run of equal values is the case the old comment worried about. There every later `delta` is exactly zero and `m2` stays exactly 0. That lets me drop the Math.Max clamp and replace its comment with the reason it is no longer needed. NaN inputs still propagate to a NaN result, as they did before, because the old Math.Max(0, NaN) also returned NaN.

Checking the worked example in the existing comment under the new code: for 1, 2, 3, 4, 5 the mean steps through 1, 1.5, 2, 2.5 and 3. The increments to `m2` are 0, 0.5, 1.5, 3 and 5, so `m2` is 10 and the variance is 10/5 = 2. getStd returns about 1.414 as before. I rewrite the comment to describe the new arithmetic, because the old wording in terms of 55/5 minus the squared mean no longer matches the code. For 1000000001 through 1000000005 the first sample sets the mean exactly and adds nothing to `m2`. The later deltas are small exact numbers, the means are exactly representable halves and integers near 1e9, and `m2` ends at exactly 10. The variance comes out as 2, matching the small-valued case.

The feature part is exposing the running mean and the variance. A caller that wants a relative spread, or wants to compare a mean against a human-plausible floor, can then get it from the checker instead of recomputing it from the JArray. The variance keeps getStd's rule that fewer than 5 samples returns -1, so both behave the same. getStd then simply returns -1 when the variance does, and otherwise the square root of it. The mean is meaningful from the first sample, so it returns the running mean and 0 before any sample, which is also the initial value of the field.

isBot reads only `sampleCount`, `samplesWithTooSmallValue`, `maxValueCount` and the sensitivity class. None of those are touched, so every verdict stays as it is. The constructors never initialised `sum` or `sumSquared` explicitly and relied on field defaults of zero. `mean` and `m2` rely on the same defaults, so the constructors need no change. The header comment describing addSample as keeping running totals has to be updated, because it would otherwise describe accumulators that no longer exist. I also add a short summary on the new fields, as the run-tracking fields already have.

Tests should pin several things. getStd returns -1 for four samples and about 1.414 for 1 through 5, which covers the unchanged contract. Five identical non-integral values such as 0.1 give exactly 0. Values 1000000001 through 1000000005 give the same standard deviation as 1 through 5, within a tight tolerance. That last case is the one that fails under the present formula. For the new accessors, the variance of 1 through 5 is exactly 2 and of four samples is -1. The mean of 2, 4, 9 is 5 even though only three samples are present.

One compatibility point: `sum` and `sumSquared` are private, so removing them cannot break other code. The names callers use, addSample, getStd, isBot, the constructors, the SENSCLASS constants, `identifier` and `sampleValues`, all keep their signatures and meaning.

@@ -1,8 +1,9 @@
 /*
  * Collects numeric samples one at a time and judges whether they look machine-generated. addSample
- * keeps running totals, the longest run of consecutive near-equal values and, when a minimum is
- * set, a count of samples below it. getStd and isBot read only these totals, and isBot applies
- * thresholds that depend on the sensitivity class and the sample count.
+ * keeps a running mean and a running sum of squared deviations from it, the longest run of
+ * consecutive near-equal values and, when a minimum is set, a count of samples below it. getMean,
+ * getVariance, getStd and isBot read only these running values, and isBot applies thresholds that
+ * depend on the sensitivity class and the sample count.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,8 +20,13 @@
         private int samplesWithTooSmallValue = 0;
 
         private int sampleCount;
-        private double sum;
-        private double sumSquared;
+        /// <summary>
+        /// mean is the running mean of all samples and m2 the running sum of squared deviations
+        /// from it (Welford's method). Squaring only deviations, never the raw values, keeps the
+        /// variance accurate when the samples are large compared with their spread.
+        /// </summary>
+        private double mean;
+        private double m2;
         internal const int SENSCLASS0 = 0;
         internal const int SENSCLASS1 = 1;
         internal const int SENSCLASS2 = 2;
@@ -52,9 +58,13 @@
 
         internal void addSample(double value) {
             sampleValues.Add(value);
-            sum += value;
-            sumSquared += value * value;
             sampleCount++;
+            // Move the mean first, then multiply the deviation from the old mean by the deviation
+            // from the new one. From the second sample on the mean moves at most halfway towards
+            // value, so both factors share a sign and m2 never decreases.
+            double delta = value - mean;
+            mean += delta / sampleCount;
+            m2 += delta * (value - mean);
             // Checking valueCount keeps the first sample from extending a run just because it
             // equals the default previousValue of 0.
             if (Math.Abs(value - previousValue) < EPSILON && valueCount != 0) {
@@ -72,15 +82,32 @@
             }
         }
 
-        internal double getStd() {
+        /// <summary>
+        /// Mean of all samples so far, or 0 before the first sample.
+        /// </summary>
+        internal double getMean() {
+            return mean;
+        }
+
+        /// <summary>
+        /// Population variance of all samples, or -1 with fewer than 5 samples, as for getStd.
+        /// </summary>
+        internal double getVariance() {
             if (sampleCount < 5) {
                 return -1;
             }
-            // Population variance as the mean of squares minus the squared mean; for 1,2,3,4,5 it
-            // is 55/5 − 3² = 2, giving about 1.414.
-            double variance = (sumSquared / sampleCount) - (sum / sampleCount) * (sum / sampleCount);
-            // Rounding can leave the variance of equal values just below zero.
-            return Math.Sqrt(Math.Max(0, variance));
+            // For 1,2,3,4,5 the squared deviations from the mean 3 add up to 10, and 10/5 = 2.
+            return m2 / sampleCount;
+        }
+
+        internal double getStd() {
+            double variance = getVariance();
+            if (variance < 0) {
+                return -1;
+            }
+            // For 1,2,3,4,5 this is the square root of 2, about 1.414. Equal values leave m2 at
+            // exactly 0, so the variance cannot drop below zero and needs no clamping.
+            return Math.Sqrt(variance);
         }
 
         internal bool isBot() {
